Switching the operator of a text parameter throws away the text the user has typed. Someone who picks the wrong operator for a moment and goes back has to type it all again. Going back to an operator should bring back the text last entered under it, while an operator without text still starts empty. Text the user has emptied must stay gone.

Changing the operator should also always clear the missing-value error. Today that error stays on when the value was already null, so a freshly chosen operator shows up as faulty before anyone has touched it.

The loss comes from the `Operator` setter. Once it has stored the new operator and raised its notification, it sets `Value` to null, whatever was there. Nothing holds on to the old text, so a round trip from Contains to another operator and back ends with an empty box. Every operator that passes through `Validate` needs a non-empty value, so retyping is the only way forward for the user.

The error flag is a second fault in the same place. The comment there says that assigning `Value` through its setter also clears `ValueHasErrors`, so both flags end up false. That only holds when the value really changes. The `Value` setter returns at once when old and new text are equal, and null equals null. So after a validation of an empty box, the operator change assigns null to a value that is already null, and the line that resets `ValueHasErrors` is never reached.

The simplest cure for the lost text would be to stop clearing and let the text carry over to the next operator. I decide against it, because the setter clears on purpose: text meant for one operator is not assumed to fit another. Keeping one text per operator respects that. An operator visited for the first time still starts with null, and only a return visit behaves differently.

I keep the texts in a dictionary keyed by operator and write to it from the `Value` setter, not at the moment the operator is left. The `Value` setter is where the text changes, and `_operator` is then the operator it belongs to. Saving on departure would have to be right about which operator the current text belongs to while notifications are going out, and the entry would lag behind the box in the meantime. Writing on each change keeps the two in step.

Take Contains with "steel" typed in. Under the present lines, moving to another operator gives null, and moving back to Contains gives null again. Under the new lines the first move also gives null, since nothing is stored for that operator, but the move back looks up Contains and gives "steel". If the user types "iron" under the second operator, each of the two then has its own text, and switching between them shows "steel" and "iron" in turn.

Now take a fresh instance on which `Validate` has run with a null value, so `ValueHasErrors` is true. At present, choosing another operator leaves it true, and the new choice looks wrong before the user has had a chance to fill it in. With an explicit reset in the `Operator` setter it becomes false whether or not the text changes. The same reset covers the case where two operators happen to hold identical text, because there too the `Value` setter returns early.

Emptying needs care. If a user returns to Contains, gets "steel" back and deletes it, a later visit must not bring it up again. So a null or empty value removes the entry instead of leaving the old one in place. One small consequence is that an empty string is not remembered as such: on return the value is null. `Validate` treats null and empty alike, so the outcome of validation is the same.

The operator can be null as well, and a dictionary does not accept a null key. Both helpers therefore step aside for a null operator: text entered without an operator is not kept, and choosing null gives a null value as it does now. Passing through null and back to Contains restores the Contains text, which is what I would want if a selection control briefly reports no selection. The dictionary also relies on the operator type having a hash code consistent with its `Equals`. That is probably so, but it should be checked, because the setter already compares operators with `Equals`.

I look the text up before raising the `Operator` notification. A handler that writes to `Value` during that notification is overwritten today, and this order keeps it that way. The order of the notifications stays too: `Operator` first, then `Value` if it differs. A handler that changes the operator again in the middle of the notification still ends up with what the outer assignment writes, just as it does at present, though that can now be a remembered text and not only null.

Construction is unaffected. The dictionary is a field initialiser, so it exists before the constructor assigns Contains, and it is empty, so `Value` stays null. The factory makes a new instance per call, so no text leaks from one condition to another. Code that sets the operator and then the value also gets the same result, because the later assignment wins. The comments that speak of the setter nulling the value no longer hold and need rewording, including the summary at the top.

Tests should pin down the round trip with one and with two remembered texts, a first visit giving null, and emptied text staying empty after a detour. They should also cover a detour through a null operator. For the flags, I would validate with a null value, change the operator and expect `ValueHasErrors` to be false, with a notification for `HasErrors`.

@@ -1,7 +1,10 @@
 /*
  * Holds the string operator and text value for a text parameter in a formula condition. The
- * operators offered are limited to the text operators, with Contains selected first. Changing the
- * operator clears the value and the operator error, and editing the value clears the value error.
+ * operators offered are limited to the text operators, with Contains selected first. The text
+ * entered under each operator is remembered for the lifetime of this view model, until the user
+ * empties it. Changing the operator brings back the text that belongs to the new operator, or
+ * clears the value when there is none. It also clears both error flags, and editing the value
+ * clears the value error.
  * Validate flags a missing operator and a null or empty value, and HasErrors combines both flags.
  */
 using System.ComponentModel;
@@ -17,11 +20,15 @@
     private StringFilterOperator _operator;
     private string? _value;
 
+    // The text entered under each operator, so that switching to another operator and back does not
+    // lose it. Only non-empty text is kept; an operator without an entry starts with a null Value.
+    private readonly Dictionary<StringFilterOperator, string> _textByOperator = new();
+
     public FormulaParametersTextViewModel()
     {
         Operators = StringFilterOperator.GetTextOperators().ToReadOnlyCollection();
-        // Going through the setter nulls Value, which is already null at construction, and raises
-        // the Operator notification.
+        // No text is remembered yet, so going through the setter leaves Value null, as it already
+        // is at construction, and raises the Operator notification.
         Operator = StringFilterOperator.Contains;
     }
 
@@ -37,11 +44,17 @@
             if (Equals(_operator, value))
                 return;
 
+            // Looked up before the notification, so that a handler writing to Value in the meantime
+            // does not change which text comes back.
+            var rememberedText = RecallText(value);
+
             _operator = value;
             OnPropertyChanged(nameof(Operator));
-            // Setting Value through its setter also clears ValueHasErrors, so both error flags end
-            // up false after the operator changes.
-            Value = null;
+            Value = rememberedText;
+            // The Value setter returns early when the text stays the same, and then leaves
+            // ValueHasErrors alone. Clearing it here as well makes sure that both error flags end
+            // up false after every operator change.
+            ValueHasErrors = false;
             OperatorHasErrors = false;
         }
     }
@@ -68,6 +81,9 @@
             // as a new value and raises notifications.
             if (string.Equals(_value, value, StringComparison.Ordinal)) return;
             _value = value;
+            // Stored before the notification, so the remembered text is never behind what handlers
+            // see in Value.
+            RememberText();
             OnPropertyChanged(nameof(Value));
             ValueHasErrors = false;
         }
@@ -95,6 +111,30 @@
         ValueHasErrors = Value.IsNullOrEmpty();
     }
 
+    // Keeps the current text under the current operator. Emptying the text drops the entry, so text
+    // that the user has removed does not come back on a later visit to the operator.
+    private void RememberText()
+    {
+        // Without an operator there is nothing to keep the text under.
+        if (_operator is null)
+            return;
+
+        if (string.IsNullOrEmpty(_value))
+            _textByOperator.Remove(_operator);
+        else
+            _textByOperator[_operator] = _value;
+    }
+
+    // Returns the text last entered under the given operator, or null when there is none or when no
+    // operator is given.
+    private string? RecallText(StringFilterOperator? filterOperator)
+    {
+        if (filterOperator is null)
+            return null;
+
+        return _textByOperator.TryGetValue(filterOperator, out var text) ? text : null;
+    }
+
     protected void OnPropertyChanged(params string[] propertyNames)
     {
         foreach (var propertyName in propertyNames)
